A client bono stores an active flag, an expiry date, a quantity and a flag for allowing negative quantities. It never says what those mean together. A bono without an expiry date keeps 30/12/1899, which compares earlier than today, so a plain date check treats it as already expired. Every caller has to know that special date and repeat the rules. The bono should be able to say whether it has an expiry date at all, whether it is valid on a given date, and whether it can cover a given consumption.

Today `BonoCliente` is a plain data holder. The constructor sets `FechaCaducidad` to `new DateTime(1899, 12, 30)`. Its comment explains that this is day zero of OLE Automation dates and that it compares earlier than any current date. That is exactly the trap. The program clearly has bonos meant to have no expiry: the repository tests insert one described as "Sin caducidad" and leave the date at its default. Someone who writes `FechaCaducidad < DateTime.Today` to spot expired bonos would drop that one along with the really expired one. The only protection is knowing the magic date. The repository probably carries that knowledge somewhere in its query, but the entity itself does not.

The same gap applies to quantities. `PermitirCantidadesNegativas` and its bool wrapper say whether the balance may go below zero. Nothing on the entity applies that rule to a requested consumption, so each consumer has to combine `Cantidad`, the flag and the vigencia on its own.

I want the entity to own these answers. First, I name the sentinel with a public static readonly `FechaSinCaducidad` and use it in the constructor, so the date lives in one place. The OLE Automation comment moves next to it. Second, I add a `[NotMapped]` read-only `TieneCaducidad`, which is true only when `FechaCaducidad` is later than the sentinel. Third, `EstaVigenteEn(DateTime fecha)` requires `EstaActivo` and then either no expiry or `fecha.Date <= FechaCaducidad.Date`. The expiry day itself still counts as valid. Fourth, `PuedeConsumir(decimal cantidad, DateTime fecha)` requires vigencia and then either `PuedePermitirCantidadesNegativas` or `Cantidad - cantidad >= 0`.

Why "later than the sentinel" and not equality? A deserializer that skips the constructor leaves `FechaCaducidad` at `DateTime.MinValue`. The existing summary on `EstaActivo` already warns about that path for `Activo`. MinValue is earlier than 1899-12-30, so with the strict comparison a constructor-less object also reads as "no expiry". That matches what a default-built object means. I considered making the sentinel nullable or switching to `DateTime.MinValue`, but both would change the mapped column and what saved rows contain. The stored format has to stay as it is, so the existing value only gets a name.

The new members are methods or `[NotMapped]` get-only properties and carry no `[DataMember]`. The static field is ignored by both EF and the data contract serializer. Serialization and the table mapping therefore stay unchanged. The existing properties, their setters and the constructor defaults are untouched: `FechaCaducidad` still starts at 30/12/1899, so every `new BonoCliente { ... }` initializer used today builds the same object.

Comparing `.Date` on both sides keeps a time part on either value from making a bono expire in the middle of its last day. `EstaActivo` is true only for "S", so an `Activo` of "N" or null makes `EstaVigenteEn` false whatever the date. A negative `cantidad` passed to `PuedeConsumir` simply raises the balance in the check, so the check passes as long as the bono is valid. I don't add a guard for that, because returning quantities may be legitimate and rejecting it is a separate decision. The arithmetic stays in decimal, matching `Cantidad`. Any rounding from `Bono`'s int or `Asiento`'s double remains the caller's concern, as the existing summary already says.

Some examples. Take a bono with `Activo` "S", the default date, and today's date. The current naive check `FechaCaducidad < DateTime.Today` says expired. With the new members, `TieneCaducidad` is false and `EstaVigenteEn(DateTime.Today)` is true. For the "Caducado" row, dated yesterday, `TieneCaducidad` is true and `EstaVigenteEn(DateTime.Today)` is false, because today is after yesterday. For "Vigente", a month ahead, the result is true. For the "Inactivo" row, the result is false because of `Activo` "N". Take `Cantidad` 2 with `PermitirCantidadesNegativas` "N": `PuedeConsumir(2, hoy)` is true because the balance ends at 0, and `PuedeConsumir(3, hoy)` is false. With the flag at "S", `PuedeConsumir(3, hoy)` is true.

Nothing else has to change for this to compile. The repository could later express its filter through these members, but its query probably runs in SQL, where non-mapped members cannot be translated. I leave it alone.

A test should pin down the four inserted bonos against `EstaVigenteEn(DateTime.Today)`: false, false, true, true in the order inserted. It should check that a bono with `FechaCaducidad` equal to today is still valid and that `DateTime.MinValue` reads as no expiry. For `PuedeConsumir` it should cover the exact-balance boundary with negatives both forbidden and allowed, and an inactive bono with enough quantity returning false.

@@ -10,6 +10,13 @@
     [DataContract]
     public class BonoCliente : EntidadBase
     {
+        /// <summary>
+        /// Date stored in FechaCaducidad for a bono with no expiry. It is day zero of OLE Automation
+        /// dates, used here instead of DateTime.MinValue. Being a real date, it compares earlier than
+        /// any current date, so use TieneCaducidad or EstaVigenteEn instead of comparing directly.
+        /// </summary>
+        public static readonly DateTime FechaSinCaducidad = new DateTime(1899, 12, 30);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,9 +33,8 @@
             this.CantidadBonoHeredado = 0;
             this.CantidadBonoRenovacion = 0;
             this.DescripcionContrato = "";
-            // This is day zero of OLE Automation dates, used here instead of DateTime.MinValue.
-            // Being a real date, it compares earlier than any current date.
-            this.FechaCaducidad = new DateTime(1899, 12, 30);
+            // No expiry by default; see FechaSinCaducidad.
+            this.FechaCaducidad = FechaSinCaducidad;
             this.IdArticuloAbonado = 0;
             this.IdCliente = 0;
             this.IdLocalCliente = 0;
@@ -71,6 +77,22 @@
         public string DescripcionContrato { get; set; }
         [DataMember]
         public DateTime FechaCaducidad { get; set; }
+        /// <summary>
+        /// True when FechaCaducidad holds a real expiry date. FechaSinCaducidad, and anything earlier
+        /// such as the DateTime.MinValue left by a deserializer that skips the constructor, means no expiry.
+        /// </summary>
+        [NotMapped]
+        public bool TieneCaducidad { get { return FechaCaducidad > FechaSinCaducidad; } }
+        /// <summary>
+        /// True when the bono is active and not expired on the given date. The expiry day itself
+        /// still counts as valid.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (!EstaActivo)
+                return false;
+            return !TieneCaducidad || fecha.Date <= FechaCaducidad.Date;
+        }
         [DataMember]
         public int IdArticuloAbonado { get; set; }
         [DataMember]
@@ -81,5 +103,17 @@
         public int IdBonoClienteRenovado { get; set; }
         [DataMember]
         public int IdLocalBonoClienteRenovado { get; set; }
+        /// <summary>
+        /// True when the bono is valid on the given date and the consumption fits in Cantidad,
+        /// or negative quantities are allowed.
+        /// </summary>
+        public bool PuedeConsumir(decimal cantidad, DateTime fecha)
+        {
+            if (!EstaVigenteEn(fecha))
+                return false;
+            if (PuedePermitirCantidadesNegativas)
+                return true;
+            return Cantidad - cantidad >= 0;
+        }
     }
 }
